The red-black tree keeps its nodes balanced but tells nobody how balanced they are. A caller cannot ask how many black nodes lie on each path from the root, nor check that the coloring rules still hold after a run of inserts and deletes. Both matter: the black height bounds the depth of the tree, and a coloring mistake is otherwise silent, since lookups still work. The tree should report its black height cheaply at any time, zero when empty, and answer whether its rules hold. Inserting and deleting should give the same trees as today.

The class restores the red-black rules after each insert and delete, and the fact that every path from the root has the same number of black nodes is the core of its contract. That number exists only implicitly, though. Nothing holds it, and nothing lets a caller ask whether the coloring is sound. If a fixup goes wrong, the keys can still be in order, so the damage shows only as a tree that is deeper than it should be or has colors a reader of the tree does not expect.

I want two things on the class: the black height as a number, and a yes-or-no check of the rules. They belong together. The check needs an expected count to compare each path with, and comparing with the reported number tests that number at the same time. I count black nodes from Root downwards, including Root and leaving out the sentinel, so an empty tree has 0 and a single black node gives 1.

The simplest way to get the number is to walk down one side and count black nodes whenever somebody asks. That is short, but it reports only what one path says, so a check built on it would compare the tree with itself. Keeping the count inside the fixups costs one comparison per insert and makes it an independent statement of what the algorithm believes. It also fits the algorithm well, because there is exactly one place where the height can grow and one where it can shrink.

Growth happens at the end of InsertFixup. The comment there already says that recoloring can leave the root red, but the code sets Root black unconditionally, so it never notices whether the color really changes. When Root is red, turning it black adds one black node to every path; when Root is already black, the assignment does nothing. Testing the color first separates the two, and BlackHeight goes up only in the first case. Root ends black either way.

Shrinking is less direct. DeleteFixup handles a node that carries one extra black, and its final assignment serves three different endings. The loop may stop at a red node, which absorbs the extra black. It may stop at the root because the extra black climbed all the way up, and then every path is one shorter. Or a rotation has settled the matter, and node is set to Root merely to get out of the loop. The last two look the same once the loop is over: node is Root and it is black.

So the need is to tell those two endings apart. A boolean set beside each `node = Root` would do it, but it adds state whose only purpose is to undo an ambiguity. Returning straight after the settling rotation is clearer. What remains after the loop is then either a red node, which is blackened with no change in height, or a black root, which means BlackHeight drops by one.

Returning early skips the final assignment, so I have to be sure it does nothing in that case. Before the last rotation the sibling takes the parent's color and the parent turns black. If that parent is the root, its color is black, so the sibling that replaces it is black too. If the parent sits lower down, the rotation does not touch the root at all. Root is black before the rotation and after it, and writing black to it again changes nothing. The same holds in the mirrored branch.

Take keys 1, 2, 3 and 4 inserted in that order. After the first, Root is red and gets blackened, so the height goes from 0 to 1. The second and third leave a black 2 with red children, still 1. The fourth has a red uncle, so 1 and 3 turn black and 2 turns red; blackening 2 takes the height to 2. Today the same assignment runs on all four inserts and gives no sign that only the first and the last made the tree taller.

Deleting 1 from that tree shows why the endings must be kept apart. The sibling is 3, with a red 4 on its far side, so a single rotation leaves 3 as a black root over black 2 and 4. The height is still 2. Under the present code node becomes Root, and a decrement placed after the loop would wrongly give 1; with the early return the number stays at 2. If 4 is deleted first, a red node goes and no fixup runs. Deleting 3 next turns the sibling 1 red, the extra black reaches 2 at the root, and the height drops to 1.

The check itself walks the whole tree. Root must be black, a red node may not have a red child, and every path must use up exactly BlackHeight black nodes by the time it reaches the sentinel. It recurses, which is fine at the depth a healthy tree has. It deliberately says nothing about key order, since the base class places the nodes and this class only colors and rotates them. On an empty tree it relies on Root being the sentinel with a black color, which is probably what the base class sets up, and a test should confirm it.

The program creates this tree for CompoundFileDirectoryEntry keys through the parameterless constructor, so that constructor stays as it is and the count simply starts at zero. The number is publicly readable but settable only inside the class. One thing still has to be checked: if the base class has some other way of replacing the whole tree, such as emptying it in one go, the count would need resetting there.

Tests should pin the heights in the sequences above, including 0 for an empty tree and 0 again after the only node is deleted. Beyond that, a longer mix of inserts and deletes that calls the check after every step is the most valuable case, because it exercises both mirrored branches and compares the maintained count with every real path. A tree with one node recolored by hand should make the check answer false.

@@ -3,11 +3,18 @@
  * class insert or unlink a node, and then recolors and rotates to restore the red-black rules.
  * InsertNode colors the new node red and runs InsertFixup; DeleteNode runs DeleteFixup only when
  * the node it unlinked was black. Both fixups use the base RotateLeft and RotateRight, which can
- * replace Root.
+ * replace Root. The fixups also keep BlackHeight current, and SatisfiesRedBlackRules checks the
+ * whole tree against it.
  */
 #pragma warning disable CS0162, CS0219, CS0414, CS1998
 internal sealed class RedBlackTree<TKey> : SearchTree<TKey, RedBlackNode<TKey>> where TKey : System.IComparable<TKey>
 {
+    /// <summary>
+    /// Number of black nodes on every path from Root down to the sentinel, counting Root but not
+    /// the sentinel. It is 0 for an empty tree. Because no red node has a red child, no path holds
+    /// more than twice this many nodes.
+    /// </summary>
+    public int BlackHeight { get; private set; }
     public RedBlackTree()
     {
     }
@@ -69,16 +76,20 @@
                 }
             }
         }
-        // Recoloring can leave the root red. Blackening it keeps the root rule and changes no
-        // path's black count relative to the others.
-        Root.color = NodeColor.Black;
+        // Recoloring can leave the root red. Blackening it keeps the root rule and adds one black
+        // to every path alike, which is the only way the black height grows.
+        if (Root.color == NodeColor.Red)
+        {
+            Root.color = NodeColor.Black;
+            BlackHeight++;
+        }
         return;
     }
     /// <summary>
     /// node carries one extra black. If the sibling is red, a rotation at the parent turns it
     /// black. If the sibling has two black children, it turns red and the extra black moves up to
-    /// the parent. Otherwise one or two rotations settle it, and node is set to Root to leave the
-    /// loop.
+    /// the parent. Otherwise one or two rotations settle it, and the method returns at once. The
+    /// black height shrinks only when the extra black climbs all the way to a black root.
     /// </summary>
     private void DeleteFixup(RedBlackNode<TKey> node)
     {
@@ -114,7 +125,9 @@
                     node.Parent.color = NodeColor.Black;
                     sibling.LastChild.color = NodeColor.Black;
                     RotateLeft(node.Parent);
-                    node = Root;
+                    // The rotation used up the extra black. The root is still black and the
+                    // black height is unchanged.
+                    return;
                 }
             }
             else
@@ -145,13 +158,51 @@
                     node.Parent.color = NodeColor.Black;
                     sibling.FirstChild.color = NodeColor.Black;
                     RotateRight(node.Parent);
-                    node = Root;
-                }
-            }
-        }
-        // Absorbs the extra black when the loop stops at a red node or at the root.
-        node.color = NodeColor.Black;
+                    // As in the mirrored branch, nothing is left to absorb.
+                    return;
+                }
+            }
+        }
+        if (node.color == NodeColor.Red)
+        {
+            // A red node absorbs the extra black by turning black, so no path is left short.
+            node.color = NodeColor.Black;
+        }
+        else
+        {
+            // Only the root stops the loop while black. Dropping the extra black there shortens
+            // every path by one.
+            BlackHeight--;
+        }
         return;
+    }
+    /// <summary>
+    /// Walks the whole tree and tells whether the root is black, no red node has a red child, and
+    /// every path holds exactly BlackHeight black nodes. The order of the keys is not checked.
+    /// </summary>
+    public bool SatisfiesRedBlackRules()
+    {
+        return Root.color == NodeColor.Black && HasBlackHeight(Root, BlackHeight);
+    }
+    /// <summary>
+    /// Checks the subtree under node. remaining is the number of black nodes that each path from
+    /// node down to the sentinel still has to contain.
+    /// </summary>
+    private bool HasBlackHeight(RedBlackNode<TKey> node, int remaining)
+    {
+        if (node == GetSentinel())
+        {
+            return remaining == 0;
+        }
+        if (node.color == NodeColor.Black)
+        {
+            remaining--;
+        }
+        else if (node.FirstChild.color == NodeColor.Red || node.LastChild.color == NodeColor.Red)
+        {
+            return false;
+        }
+        return HasBlackHeight(node.FirstChild, remaining) && HasBlackHeight(node.LastChild, remaining);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override RedBlackNode<TKey> GetSentinel()
